The plot area's Position property reaches into the model's layout field directly in five places, although the element already has a Layout accessor for it, and its setter nests deeper than it needs to. Give Position one route to the layout and simpler branching, with identical behaviour for callers.

Position is really a view of one fact: whether the plot area has a manual layout. The getter tests PlotArea._layout and returns Automatic or Custom from two separate statements. The setter tests the same field once per branch and assigns it once per branch, sometimes through this.PlotArea and sometimes through PlotArea. The class also has a Layout property for the same value, so the storage detail is spelled out again here for no benefit. If the way the layout is stored ever changes, Position has to be changed with it.

I want Position to go through Layout everywhere, and the getter to become a single conditional return. In the setter, the else branch contains nothing but an if, so it folds into an else if. I don't fold the Custom branch the same way. Joining its null test to the value test would send Custom with an existing layout into the next branch, which would then clear that layout. An early return when value equals Position is also tempting, but an enum value that is neither Automatic nor Custom would get past it while no layout exists and cause a repaint that doesn't happen today.

Take a plot area with a null layout and a measurable rectangle. Setting Custom stores a factor-based layout and calls NotifyUI once, both under the present lines and under the new ones, and the getter then gives Custom. Setting Automatic after that clears the layout and notifies once. Setting Automatic a second time does nothing, because the else if condition is false. If the rectangle is invalid, Custom still leaves the layout null and skips the repaint.

The one thing to confirm is that Layout is a plain pass-through to the same field, which it probably is. If its setter repainted by itself, each switch would notify twice. A test should pin down the transitions above, including Custom set over an existing layout, which must keep the same layout object, and count the notifications for each.

@@ -49,10 +49,7 @@
         {
             get
             {
-                if (PlotArea._layout == null)
-                    return ChartElementPosition.Automatic;
-
-                return ChartElementPosition.Custom;
+                return Layout == null ? ChartElementPosition.Automatic : ChartElementPosition.Custom;
             }
             set
             {
@@ -61,27 +58,24 @@
                 // is.
                 if (value == ChartElementPosition.Custom)
                 {
-                    if (PlotArea._layout == null)
+                    if (Layout == null)
                     {
                         var rect = GetElementRect();
                         // If the plot area cannot be measured, the position stays Automatic and
                         // nothing is repainted.
                         if (!rect.IsInvalid)
                         {
-                            this.PlotArea._layout = ManualLayout.CreateFromRect(rect, new Rectangle(new Point(), _chartObject.Size), LayoutMode.Factor, LayoutTarget.All);
+                            Layout = ManualLayout.CreateFromRect(rect, new Rectangle(new Point(), _chartObject.Size), LayoutMode.Factor, LayoutTarget.All);
                             NotifyUI();
                         }
                     }
                 }
-                else
+                else if (Layout != null)
                 {
                     // Any value other than Custom drops the manual layout, so the plot area is
                     // placed automatically again.
-                    if (PlotArea._layout != null)
-                    {
-                        this.PlotArea._layout = null;
-                        NotifyUI();
-                    }
+                    Layout = null;
+                    NotifyUI();
                 }
             }
         }
